When a Property is deserialized from a payload that leaves out some members, the strings come back null and LastAccessed comes back as DateTime.MinValue. Objects built in code get empty strings and a 1900 UTC date instead. Deserialized objects with missing members should get the same defaults, so consumers see one consistent shape.

The parameterless constructor sets each member to a safe default: empty strings, zero ids, and a LastAccessed of 1 January 1900 marked UTC. The summary above it admits that DataContractSerializer never runs constructors. Every member is declared with IsRequired = false, so a response that omits, say, ImageUrl or LastAccessed is accepted without error. The omitted members are then left at the CLR zero values. For example, a payload with only PropertyId 5 today yields PropertyName null, Address null and LastAccessed 0001-01-01 with Kind Unspecified. The same object built in code would have empty strings and 1900-01-01 UTC. Lists such as the one SearchProperties returns probably come from exactly this path, so code that calls string methods on these members, or compares against the 1900 sentinel, breaks on sparse responses.

The class itself points to the fix. The serializer calls a method marked [OnDeserializing] on the uninitialized instance before it reads any members. I am moving the constructor's assignments into a private ApplyDefaults method. The constructor and a new OnDeserializing callback both call it. The defaults then live in one place and cannot drift apart. I prefer this to patching nulls in an [OnDeserialized] callback afterwards. That approach would have to decide member by member what counts as missing, and it would also overwrite values the sender explicitly set.

With the change, the same PropertyId 5 payload gives PropertyId 5, empty strings for the other text members, BrandId 0 and LastAccessed 1900-01-01 UTC. A payload that explicitly carries a nil element for a string member still produces null. The serializer assigns that after the callback has run, and I consider an explicit nil a deliberate value rather than a missing one. The full constructor is untouched and still assigns its arguments as given. The summary comment has to be rewritten, because its claim that deserialized instances get null or zero stops being true.

A test should deserialize XML that holds only PropertyId and assert the empty strings and the UTC 1900 LastAccessed. It should also check that a fully populated payload round-trips unchanged, and that an explicit nil string stays null.

@@ -12,10 +12,22 @@
     {
 
         /// <summary>
-        /// These defaults apply only to objects built in code; DataContractSerializer does not run
-        /// constructors, so a deserialized instance missing a member gets null or zero instead.
+        /// These defaults apply to objects built in code and, because DataContractSerializer does not
+        /// run constructors, are also applied before deserialization so that a member missing from the
+        /// payload keeps its default instead of becoming null or zero.
         /// </summary>
         public Property()
+        {
+            ApplyDefaults();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializingSetDefaults(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
         {
             PropertyId = 0;
             PropertyName = string.Empty;
